When deleting a run, an evaluation or an evaluation template is given up because the item itself cannot be removed, the preparatory work done for it stays behind in the shared database context. Detector reads remain marked for deletion, and run, feature and feature value links remain cleared. The next unrelated save then stores these leftovers, so data is lost for an item that the user was told was not deleted. A deletion that is given up at this point must leave nothing pending. Successful deletions, return values, messages and exceptions stay as they are today.

The comment on the context manager field sets the scene: all three writers share one ContextManager, so pending changes are whatever that context currently holds. That works as long as every change either reaches TrySaveAndUndoOnFailure or leaves the context as it found it. Three deletions here break the second half of that rule, because they change tracked data first and only afterwards find out whether the item itself can be removed.

DeleteRun is the clearest case. It walks over all detector reads of the run and removes each one from the context, then tries to remove the run. If that last step yields null, meaning a known exception was caught, the method returns false straight away. No save happens, so no undo happens either, and every detector read is still marked as deleted. The next save by any writer deletes them for good while the run stays.

DeleteEvaluation has the same shape with links instead of rows. It clears the runs, the features of the evaluation data and the features of every version, and then tries to remove the evaluation. On a null result it sets the not-found message and returns false, with all those collections empty and the context ready to store that. DeleteEvaluationTemplate does this with FeatureValues; there the removal is not wrapped at all, so besides a null result an exception can also leave the method after the clearing.

Take an evaluation with two runs, three features in its data and one version with two features. If the removal is refused today, the caller gets false, but the three collections hold zero items and seven links are waiting to be dropped. Renaming something unrelated afterwards would store that loss. With the new code the caller still gets false and the same message, and the collections hold two, three and two items again.

For a run with 500 detector reads the present code marks all 500 as deleted before it asks about the run. If the run is refused, 500 deletions are pending. In the new order the reads are only loaded, the run is tried first, and a refusal returns false with none of the reads marked.

One obvious cure is to call TrySaveAndUndoOnFailure on the failure path as well, but that is exactly wrong: the save would probably succeed and store the leftovers. Throwing away everything pending in the context is too broad, since the context is shared and may hold changes that belong to somebody else. I want each deletion to take back its own preparation and nothing more.

For runs, changing the order is enough and is simpler than undoing removals. The reads have to be loaded into a list before the run is removed, because removing the run can cut the reference from each read to its run. Loading them up front has a second benefit: if the query itself fails halfway, nothing is marked yet, whereas the present loop removes reads while it is still receiving them.

The existing comment says the reads are removed before the run so the save does not hit a foreign key. The order of the calls is not what protects against that. Both removals go into one save, and Entity Framework sorts the delete statements by the relationships in the model, so dependent rows go before the row they refer to. The query uses the Run navigation on the detector read, so the model knows this relationship. The comment therefore has to change along with the order.

I do not use the same reordering for evaluations. Once the evaluation is marked as deleted, Entity Framework may empty its navigation collections, so a later loop over EvaluationDataVersions could find nothing and leave the version features uncleared. Keeping the clearing before the removal means a successful deletion goes through the same steps as today. What is added is a memory of what was cleared, and a way to put it back.

That memory is a copy of each collection taken just before it is cleared, kept with the action that refills it. The copy is essential, because the collection itself is empty by the time it is needed. The data of the evaluation can be missing, and the present code already tolerates null for it and for the feature collections, so a null collection simply gives an action that does nothing. Working generically over the collection type lets runs, features and feature values share the code.

The restoring has to cover two ways of failing: a null result and an exception that passes through. I put it in a finally block guarded by whether the removal succeeded. That way the exception travels on unchanged with its stack intact, and I do not have to decide which exception types count. I considered the failure callback that the folder deletions seem to pass to CatchKnownExceptions, but that only helps for known exceptions and would not serve the template, whose removal does not go through that call.

Putting the same entities back into a tracked collection should cancel the pending removal of the link rather than create a second one, since Entity Framework matches the relationship by its two ends. If a link is held in a foreign key column, the worst I expect is a harmless update with the same value. This is the assumption most worth confirming against the real model, probably with the change tracker right after a refused deletion.

For callers nothing changes in shape. The assay manager passes the item's id and a message by reference to these methods, and both the signatures and the returned values stay. DeleteRun still sets no message when the run is refused, and the other two still report the item as not found. If removing a single detector read fails with a known exception, the method still carries on to the save, as it does now, and the undo there deals with the outcome.

Tests should force the removal of the main item to fail and then look at the context. For a run, no detector read may be in the deleted state; for an evaluation and a template, every collection must hold its former items, and a following save must write no lost links. The template needs a case where the removal throws, checking that the same exception arrives and the feature values are back. Finally, a plain successful deletion of a run with detector reads should confirm that both the run and its reads are gone, since that is the path where the order of calls changes.

@@ -2,6 +2,7 @@
 using Solrato.Platform20.DAL.Entity.Interfaces;
 using Solrato.Platform20.DAL.Entity.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// All three writers share one ContextManager, so the context and its pending changes are
-        /// whatever it currently holds; each public change ends with TrySaveAndUndoOnFailure.
+        /// whatever it currently holds; each public change ends with TrySaveAndUndoOnFailure. A
+        /// deletion given up before that call must leave nothing pending, because the next save of
+        /// any writer would store it.
         /// </summary>
         private readonly ContextManager _contextManager;
         private DatabaseContext Context => _contextManager.Context;
@@ -138,18 +141,24 @@
                 return false;
             }
 
-            // Remove all detector reads linked to the run first
-            foreach (var detectorRead in Context.DetectorReads.Where(dr => dr.Run != null && dr.Run.RunId == runId))
-            {
-                // Detector reads are removed before the run so the save does not hit a foreign key
-                // on the run.
+            // Load all detector reads linked to the run while the links are still intact; removing
+            // the run may cut them.
+            var detectorReads = Context.DetectorReads
+                .Where(dr => dr.Run != null && dr.Run.RunId == runId)
+                .ToList();
+
+            // The run goes first: when it can't be removed, no detector read is marked as deleted
+            // yet. A null result means a known exception was caught; no message is set here.
+            if (ContextExceptionHandling.CatchKnownExceptions(() => Context.Runs.Remove(run)) == null)
+            {
+                return false;
+            }
+
+            foreach (var detectorRead in detectorReads)
+            {
+                // Run and detector reads are deleted in one save, which deletes the reads before
+                // the run they refer to.
                 ContextExceptionHandling.CatchKnownExceptions(() => Context.DetectorReads.Remove(detectorRead));
-            }
-
-            // A null result means a known exception was caught; no message is set here.
-            if (ContextExceptionHandling.CatchKnownExceptions(() => Context.Runs.Remove(run)) == null)
-            {
-                return false;
             }
 
             // Returns true only if at least one row was written.
@@ -183,16 +192,22 @@
             }
 
             // The run links and feature links are cleared before removal so the save drops those
-            // relationships along with the evaluation.
-            eval.Runs.Clear();
-            eval.EvaluationData?.Features?.Clear();
+            // relationships along with the evaluation. Each cleared collection is remembered, so it
+            // can be filled again when the evaluation can't be removed.
+            var restoreActions = new List<Action>
+            {
+                ClearAndGetRestoreAction(eval.Runs),
+                ClearAndGetRestoreAction(eval.EvaluationData?.Features)
+            };
 
             foreach (var evalVersion in eval.EvaluationDataVersions)
             {
-                evalVersion.Features?.Clear();
-            }
-
-            if (ContextExceptionHandling.CatchKnownExceptions(() => Context.Evaluations.Remove(eval)) == null)
+                restoreActions.Add(ClearAndGetRestoreAction(evalVersion.Features));
+            }
+
+            if (!TryRemoveOrRestore(
+                () => ContextExceptionHandling.CatchKnownExceptions(() => Context.Evaluations.Remove(eval)) != null,
+                restoreActions))
             {
                 message = KnownExceptionHandler.ItemNotFoundInDatabaseExceptionMessage;
                 return false;
@@ -280,16 +295,70 @@
                 return false;
             }
 
-            // Feature values are cleared first so their links are dropped along with the template.
-            evaluationTemplate.FeatureValues?.Clear();
-
-            if (Context.EvaluationTemplates.Remove(evaluationTemplate) == null)
+            // Feature values are cleared first so their links are dropped along with the template;
+            // they are put back when the template can't be removed.
+            var restoreActions = new List<Action> { ClearAndGetRestoreAction(evaluationTemplate.FeatureValues) };
+
+            if (!TryRemoveOrRestore(() => Context.EvaluationTemplates.Remove(evaluationTemplate) != null, restoreActions))
             {
                 message = KnownExceptionHandler.ItemNotFoundInDatabaseExceptionMessage;
                 return false;
             }
 
             return _contextManager.TrySaveAndUndoOnFailure() > 0;
+        }
+
+        /// <summary>
+        /// Clear a navigation collection and remember its items, so that the links can be restored.
+        /// </summary>
+        /// <typeparam name="T">Type of the linked entities.</typeparam>
+        /// <param name="collection">The collection to clear, may be null.</param>
+        /// <returns>The action which puts the cleared items back into the collection.</returns>
+        private static Action ClearAndGetRestoreAction<T>(ICollection<T> collection)
+        {
+            if (collection == null)
+            {
+                return () => { };
+            }
+
+            // Copied before clearing, as the collection itself is empty afterwards.
+            var clearedItems = collection.ToList();
+            collection.Clear();
+
+            return () =>
+            {
+                foreach (var clearedItem in clearedItems)
+                {
+                    collection.Add(clearedItem);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Try to remove an entity and restore its cleared collections when that does not succeed.
+        /// </summary>
+        /// <param name="remove">Removes the entity and returns false if that was not possible.</param>
+        /// <param name="restoreActions">The actions which restore the cleared collections.</param>
+        /// <returns>True if the entity has been removed from the context, false otherwise.</returns>
+        private static bool TryRemoveOrRestore(Func<bool> remove, IEnumerable<Action> restoreActions)
+        {
+            var removed = false;
+            try
+            {
+                removed = remove();
+                return removed;
+            }
+            finally
+            {
+                // Also reached when the removal throws; the exception is passed on unchanged.
+                if (!removed)
+                {
+                    foreach (var restore in restoreActions)
+                    {
+                        restore();
+                    }
+                }
+            }
         }
 
         /// <summary>
